On the number keypad dialog, one mistyped digit can only be fixed by clearing the whole entry and starting again. Players should be able to take back just the last digit, repeatedly, down to an empty entry that behaves like a cleared one. Prefabs need a handler called ButtonNumBack for this, and the button should be greyed out when there is nothing to take back. Dialogs without such a button must keep working. Also, with nine slots or more, the number passed on can disagree with the digits typed; nine digits should always come through correctly.

The keypad holds its entry in two integers. Each press adds the digit to Dispnum at the power of ten given by colum, then colum goes up by one. The only handler that goes the other way is ButtonNumClear, which sets both back to zero and throws everything away. So a player who gets the last digit wrong has to retype every correct digit before it.

The state after a slip shows this. With four slots and the presses 1, 2, 9, Dispnum is 1 + 20 + 900 = 921 and colum is 3. The slots read 1, 2, 9 and a dash, RealString is "1290" and RealNum is 1290. If the player meant 1, 2, 3, the way out is a clear followed by three more presses. With a back step, one press should leave 1, 2 and two dashes, with RealString "1200" and RealNum 1200, and pressing 3 should then give "1230" and 1230.

I could do this on the packed integer: lower colum by one and keep Dispnum modulo ten to the new colum, so 921 becomes 21. That works for short entries, and colum would still be needed because a pressed 0 adds nothing to Dispnum. But it adds more decimal arithmetic to a value that is never used as a number. It is only packed on a press and unpacked again in UpdateNum.

The packing also has a limit of its own. On a tenth slot, a press of 3 multiplies 1000000000 by 3, which does not fit in an int. After nine zeros Dispnum wraps to -1294967296, and the remainder by ten for the first slot is -6, so that slot shows "-6" where the player typed 0. A back step built on such a value would inherit the damage.

There is a nearer limit in how RealNum is built. The loop multiplies by ten after every digit, including the last, and divides once at the end. With nine slots and the presses 9 down to 1, RealNum reaches 987654321 and is then multiplied to 9876543210, which wraps to 1286608618. The division leaves 128660861, while RealString correctly says "987654321". The two callbacks would be handed different entries for the same presses.

Both problems go away if the entry is simply the list of digits in press order. I replace Dispnum and colum with mDigits, a List of int. Adding a digit is Add, taking one back is RemoveAt on the last index, and the count is the number of presses. System.Collections.Generic is already in use, since DispArry is itself a List.

UpdateNum then gets simpler. A slot shows its digit if the list reaches that far and a dash otherwise, so one loop replaces the two that shared an index. The result moves into a small helper, UpdateReal, which multiplies before adding each digit. The nine-slot example therefore ends at 987654321 with no extra factor of ten to remove.

I keep the padding of partial entries exactly as it is: unfilled slots count as zeros at the end, so 1, 2, 3 in four slots still gives "1230" and 1230. A partial entry cannot be confirmed through the OK button, because SetActiveForOk is called with false for it, but RealNum and RealString are public to read and other code may look at them between presses. Changing what they hold there would be a separate decision.

The empty case needs the most care. Today UpdateNum recomputes the result only when colum is above zero, and the -1 and "----" come from ButtonNumClear. If the back step reduced the count to zero under that arrangement, the result would keep the last digit it saw, say 1000, while the slots showed only dashes and OK was enabled. Pressing OK would then hand over a number the player had just erased. So I let UpdateReal set -1 and "----" whenever the list is empty, and the clear handler only has to empty the list and refresh.

The four dashes stay a fixed text whatever the number of slots, because a receiver may compare against that exact string. The refresh that Start does on an empty entry ends in the same values as before.

The back button itself is a prefab matter, so mBackObj is a serialized field that may stay unassigned. Existing prefabs have no value for it, and UpdateNum skips it when it is null. When it is assigned, it should look and behave like a disabled OK while the entry is empty. The colouring in SetActiveForOk is tied to mOkObj, so I move it into SetActiveForButton, which takes the object, and leave SetActiveForOk as a one-line call. The consequence is that a back button needs the same parts as OK: a GUICollider and an exSpriteBorder on the object, with any exSpriteFont labels on it or below it. ButtonNumBack also checks the count itself, so a press on an empty entry does nothing even if the button is not assigned for greying.

Going back from a full entry also has to undo the barrier. That follows from the existing branch at the end of UpdateNum: once the count is below DispArry.Count, the barrier is switched off and OK is disabled, unless the entry is empty. With one slot, a back step goes straight from full to empty, so the barrier goes off and OK stays enabled, just as after a clear. One thing still has to be checked in the prefab: the barrier probably covers the digit buttons, so the back button must sit where the barrier does not block it, or it will be out of reach exactly when the entry is full.

RealNum remains an int, since the callback takes Action of int. Nine digits always fit; ten digits may not, and such an entry can still wrap. RealString is then the one to rely on, and unlike today it stays right at that length, because each digit is read from the list and never passes through a packed number. The dashes reset at four characters suggest that four slots is the usual setup, so I do not widen the callback for this.

A test should press 1, 2, 9, go back once and expect "1200" and 1200, then press 3 and 4 and expect 1234 with the barrier on and OK enabled. Going back from there should turn the barrier off and disable OK. Going back until nothing is left should give -1 and "----" with OK enabled, and one more step should change nothing. A nine-slot case with 9 down to 1 should expect 987654321 in both results, and a dialog without mBackObj should run through the same presses without an exception.

@@ -1,6 +1,7 @@
 /*
  * Numeric keypad dialog: each digit button fills the next display slot in DispArry until all are
- * used. The OK button is enabled only when no slot or every slot has been filled. OK or cancel
+ * used, and the optional back button empties the last filled slot again. The OK button is enabled
+ * only when no slot or every slot has been filled. OK or cancel
  * hands the result to the registered callbacks, then shrinks the window and destroys it.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private GameObject mBarrierObj = null;
 	[SerializeField]
 	private GameObject mOkObj = null;
+	// Optional, may stay unassigned. It needs the same components as the OK button and sends
+	// ButtonNumBack.
+	[SerializeField]
+	private GameObject mBackObj = null;
 
 	//関数ポインタ
 	private Action<string> CompleteNumber = null;
@@ -21,10 +26,9 @@
 	private Action ButtonCancelAction = null;
 
 	/// <summary>
-	/// Entered digits packed so that the i-th press sits at 10^i; colum counts presses.
-	/// </summary>
-	private int Dispnum = 0;
-	private int colum = 0;
+	/// Entered digits in press order, never more than there are display slots.
+	/// </summary>
+	private List<int> mDigits = new List<int>();
 
 	public int RealNum { get; private set; }
 	public string RealString { get; private set; }
@@ -80,7 +84,7 @@
 
 	public bool IsEnd()
 	{
-		if (colum < DispArry.Count)
+		if (mDigits.Count < DispArry.Count)
 		{
 			return false;
 		}
@@ -89,57 +93,35 @@
 
 	private void ButtonNum(int num)
 	{
-		if (colum < DispArry.Count)
-		{
-			// Pressing 1, 2, 3 gives Dispnum 1 + 20 + 300 = 321 and colum 3; presses beyond
-			// DispArry.Count are ignored.
-			int col = (int)System.Math.Pow(10, colum);
-			Dispnum += col * num;
-			colum++;
+		// Presses beyond DispArry.Count are ignored.
+		if (mDigits.Count < DispArry.Count)
+		{
+			mDigits.Add(num);
 			UpdateNum();
 		}
 	}
 
 	private void UpdateNum()
 	{
-		int num = Dispnum;
-		int i = 0;
-		for (i = 0; i < colum && i < DispArry.Count; ++i)
+		for (int i = 0; i < DispArry.Count; ++i)
 		{
 			GameStringsFont font = DispArry[i].GetComponent<GameStringsFont>();
-			int col = num % 10;
-			num /= 10;
-			font.text = col.ToString();
-		}
-		for (; i < DispArry.Count; ++i)
-		{
-			GameStringsFont font = DispArry[i].GetComponent<GameStringsFont>();
-			font.text = "-";
-		}
-		// Reads digits back lowest first, so RealString lists them in press order and unfilled
-		// slots become trailing zeros: with 4 slots and Dispnum 321, RealString is "1230" and
-		// RealNum 1230 once the final division removes the extra factor of 10.
-		if (colum > 0)
-		{
-			RealNum = 0;
-			RealString = string.Empty;
-			num = Dispnum;
-			for (int j = 0; j < DispArry.Count; ++j)
-			{
-				RealNum += num % 10;
-				RealNum *= 10;
-				RealString += (num % 10).ToString();
-				num /= 10;
-			}
-			RealNum /= 10;
+			font.text = i < mDigits.Count ? mDigits[i].ToString() : "-";
+		}
+		UpdateReal();
+
+		// Without any digit there is nothing to take back.
+		if (mBackObj != null)
+		{
+			SetActiveForButton(mBackObj, mDigits.Count > 0);
 		}
 
 		// The barrier turns on once every slot is filled; OK is usable with no digits (RealNum -1,
-		// RealString "----" from the clear) or with a full entry, never with a partial one.
-		if (colum < DispArry.Count)
+		// RealString "----") or with a full entry, never with a partial one.
+		if (mDigits.Count < DispArry.Count)
 		{
 			mBarrierObj.SetActive(false);
-			if (colum <= 0)
+			if (mDigits.Count <= 0)
 			{
 				SetActiveForOk(true);
 			}
@@ -156,15 +138,44 @@
 	}
 
 	/// <summary>
-	/// A disabled OK greys its border and every child font to 0.4; enabling it restores white.
-	/// </summary>
+	/// Rebuilds RealNum and RealString from the entered digits. Unfilled slots become trailing
+	/// zeros: with 4 slots, pressing 1, 2, 3 gives 1230 and "1230". An empty entry gives -1 and
+	/// "----". RealNum is exact up to 9 slots, RealString for any number of them.
+	/// </summary>
+	private void UpdateReal()
+	{
+		if (mDigits.Count <= 0)
+		{
+			RealNum = -1;
+			RealString = "----";
+			return;
+		}
+
+		RealNum = 0;
+		RealString = string.Empty;
+		for (int i = 0; i < DispArry.Count; ++i)
+		{
+			int digit = i < mDigits.Count ? mDigits[i] : 0;
+			RealNum = RealNum * 10 + digit;
+			RealString += digit.ToString();
+		}
+	}
+
 	private void SetActiveForOk(bool isActive)
 	{
-		mOkObj.GetComponent<GUICollider>().activeCollider = isActive;
+		SetActiveForButton(mOkObj, isActive);
+	}
+
+	/// <summary>
+	/// A disabled button greys its border and every child font to 0.4; enabling it restores white.
+	/// </summary>
+	private void SetActiveForButton(GameObject buttonObj, bool isActive)
+	{
+		buttonObj.GetComponent<GUICollider>().activeCollider = isActive;
 		Color[] color = new Color[] { new Color(0.4f, 0.4f, 0.4f, 1), new Color(1, 1, 1, 1) };
 		int flag = isActive ? 1 : 0;
-		mOkObj.GetComponent<exSpriteBorder>().color = color[flag];
-		exSpriteFont[] sFonts = mOkObj.GetComponentsInChildren<exSpriteFont>();
+		buttonObj.GetComponent<exSpriteBorder>().color = color[flag];
+		exSpriteFont[] sFonts = buttonObj.GetComponentsInChildren<exSpriteFont>();
 		foreach (exSpriteFont sFont in sFonts)
 		{
 			sFont.topColor = sFont.botColor = color[flag];
@@ -211,15 +222,23 @@
 		ButtonNum(9);
 	}
 	/// <summary>
-	/// RealNum and RealString keep these reset values until a digit is pressed, because UpdateNum
-	/// recomputes them only when colum is above zero.
+	/// Takes back the last digit pressed. Taking back the only digit leaves the same state as
+	/// ButtonNumClear; with no digits it does nothing.
+	/// </summary>
+	void ButtonNumBack()
+	{
+		if (mDigits.Count > 0)
+		{
+			mDigits.RemoveAt(mDigits.Count - 1);
+			UpdateNum();
+		}
+	}
+	/// <summary>
+	/// Empties every slot; UpdateNum then resets RealNum and RealString as well.
 	/// </summary>
 	void ButtonNumClear()
 	{
-		Dispnum = 0;
-		colum = 0;
-		RealNum = -1;
-		RealString = "----";
+		mDigits.Clear();
 		UpdateNum();
 	}
 
